The persistence and spectrum option buttons each work out their popup's screen position with their own copy of the same arithmetic. A placement fix made for one popup can easily miss the other, and the two would then open in inconsistent spots. The placement rule should be stated and explained once and used by both buttons, with both popups opening exactly where they do today.

OnPersistenceOptionsClicked and OnSpectrumOptionsClicked contain the same placement steps. Each asks the parent window for its position, adds the clicked button's left allocation to x, and adds the toolbar's top plus height to y. After that, each refreshes its own popup and moves it. The only real difference between the two is which popup they drive. The spectrum summary even says it uses the same placement as the persistence popup, but nothing in the code enforces that. If someone adjusts one copy, say to add a gap below the toolbar, the other stays behind and that comment becomes false.

I want the arithmetic in one private method, GetPopupPosition, which takes the clicked button and hands back x and y through out parameters. That matches how GetPosition already returns its pair, so the handlers keep their local x and y and their final Move calls as they are. I could go further and have one method refresh and move the popup too, but that needs a type common to both popups, or a pair of delegates. I would have to check whether such a type exists, and delegates would be heavier than the two short calls they replace. Leaving Refresh and Move in each handler keeps the shared part to what is truly identical.

The results do not shift. With the window at (100, 50), the persistence button at Left 40 and the toolbar at Top 0 with Height 30, the present lines give x = 100 + 40 = 140 and y = 50 + 0 + 30 = 80, and the shared method returns the same (140, 80). For a spectrum button at Left 75 in the same window and toolbar, both versions give (175, 80). The button is the only input that varies between the two handlers, which is why it is the only value passed in.

Order matters a little here. Today the position is read before Refresh, and Refresh runs before Move so that the popup shows current options. I keep that sequence in both handlers. The cast of the sender to Widget now happens just before the window position is read instead of just after it. For a click on one of these buttons the sender is a widget, so this makes no difference. The existing summary mixes the coordinate rule with the refresh remark, so it has to be divided: the rule and its worked example belong with the shared method, while the remark about Refresh stays with the persistence handler. The spectrum summary remains true as written.

Nothing public changes, so the scope window, which constructs the toolbar and registers its presenter, is unaffected. A test, if the popups can be substituted, should pin the coordinates passed to Move for each button, using different Left values and a non-zero toolbar Top so that every term counts. It should also check that Refresh comes before Move.

@@ -16,18 +16,26 @@
         }
 
         /// <summary>
-        /// Places the popup under the clicked button. x is the parent window's position plus the
-        /// button's left allocation, and y is the window position plus the toolbar's bottom edge.
-        /// For a window at (100, 50), a button at Left 40 and a toolbar with Top 0 and Height 30,
-        /// the popup moves to (140, 80). Refresh runs before Move so the popup shows current
-        /// options.
+        /// Works out where an options popup goes so that it sits under the clicked button. x is the
+        /// parent window's position plus the button's left allocation, and y is the window position
+        /// plus the toolbar's bottom edge. For a window at (100, 50), a button at Left 40 and a
+        /// toolbar with Top 0 and Height 30, the result is (140, 80).
+        /// </summary>
+        private void GetPopupPosition(Widget button, out int x, out int y)
+        {
+            ((Gdk.Window)((Widget)this).ParentWindow).GetPosition(out x, out y);
+            x += button.Allocation.Left;
+            y += base.Allocation.Top + base.Allocation.Height;
+        }
+
+        /// <summary>
+        /// Places the persistence options popup under the clicked button. Refresh runs before Move
+        /// so the popup shows current options.
         /// </summary>
         private void OnPersistenceOptionsClicked(object c, EventArgs e)
         {
             int x, y;
-            ((Gdk.Window)((Widget)this).ParentWindow).GetPosition(out x, out y);
-            x += ((Widget)c).Allocation.Left;
-            y += base.Allocation.Top + base.Allocation.Height;
+            GetPopupPosition((Widget)c, out x, out y);
             persistenceOptionsPopup.Refresh();
             persistenceOptionsPopup.Move(x, y);
         }
@@ -38,9 +46,7 @@
         private void OnSpectrumOptionsClicked(object c, EventArgs e)
         {
             int x, y;
-            ((Gdk.Window)((Widget)this).ParentWindow).GetPosition(out x, out y);
-            x += ((Widget)c).Allocation.Left;
-            y += base.Allocation.Top + base.Allocation.Height;
+            GetPopupPosition((Widget)c, out x, out y);
             spectrumOptionsPopup.Refresh();
             spectrumOptionsPopup.Move(x, y);
         }
